Report output choices are looked up by display text through `ReportOutputDictionary`, and an unknown text throws a bare `KeyNotFoundException`. That message says nothing about which lookup failed or what would have been accepted. Passing a code such as "Excel" where the full text is expected is an easy mistake, and a null text fails with an unrelated argument error. Going from a code back to its display text has no support at all. Lookups in both directions should fail with a message that quotes the bad value and lists the accepted ones. The existing dictionary and fields must keep working as they do.

`ReportOutput` pairs six display texts with six short codes and exposes them as a public `Dictionary<string, string>` keyed by text. The only built-in way to map a text to its code is the indexer. Its comment already warns that an unknown text throws `KeyNotFoundException`. That exception comes from the dictionary itself. Its message is generic: at best it names the key. It does not say that a report output was being resolved, and it does not say that keys are the long "Output to …" texts rather than the codes.

The likeliest slip is passing "Excel" instead of "Output to Excel". The codes are the shorter and more memorable half of each pair, and they are what would be stored or passed between layers. A null text fails differently, with an `ArgumentNullException` from the dictionary about a parameter named key. Nothing in this class accounts for either case.

The reverse direction is worse. To turn a code into its display text, a caller has to scan `ReportOutputDictionary` by value on its own. Each caller then decides what a miss means, which probably ends up as a null or an empty string flowing into a UI.

I want two small static lookups on `ReportOutput`: `CodeFromText` and `TextFromCode`. Both read from `ReportOutputDictionary` rather than from the individual fields. The dictionary comment notes that reassigning the fields later does not change the dictionary. If the lookups read the dictionary, they can never disagree with what callers already index into. They also pick up any entries someone adds to the public dictionary.

On a miss, each method throws `ArgumentException`, naming its own parameter. The message quotes the offending value, with "(null)" for null, and lists every accepted value in the dictionary's enumeration order. I prefer `ArgumentException` to rethrowing `KeyNotFoundException` with a better message. The fault lies in the argument the caller supplied, not in a missing dictionary entry. It also gives null and unknown values the same exception type, so a caller needs only one catch. Returning null or a default code would hide exactly the mistake this is meant to surface. That fits poorly next to a dictionary whose indexer already throws.

Comparisons stay exact and case-sensitive, matching the dictionary's default comparer and `==` on strings. Case-insensitive matching would be a separate decision that could make two texts collide.

The dictionary, the text and code fields, and `ReportTypes.TypeName` are left as they are. The indexer still throws `KeyNotFoundException` for an unknown text, so existing callers see no difference. The orientation constants, including the landscape and portrait values assigned elsewhere, are not involved. The only other change is extending the dictionary's summary so it points readers to the new lookups. `ArgumentException` needs `using System;`, which is not imported yet. `System.Linq` is already imported and covers the `Select` used to quote the accepted values in the message.

Some examples:
- `CodeFromText("Output to Excel")` returns "Excel", the same as `ReportOutputDictionary["Output to Excel"]`.
- `ReportOutputDictionary["Excel"]` throws `KeyNotFoundException` today. `CodeFromText("Excel")` instead throws `ArgumentException` with "Unknown report output text 'Excel'. Expected one of: 'Output to printer', 'Output to HTML', …", so the caller can see at once that a code was passed where a text belongs.
- `TextFromCode("Word")` returns "Output to Word".
- `TextFromCode("word")` throws, listing 'Printer', 'HTML', 'Textfile', 'Excel', 'Word', 'XML'.
- `CodeFromText(null)` throws `ArgumentException` mentioning "(null)" rather than the dictionary's own null-key error.

Tests should cover several things. Every text maps to its code and every code back to its text. An unknown text and an unknown code each throw `ArgumentException` whose `ParamName` is "text" or "code". The message contains the bad value and every accepted value. Null is handled like any other unknown value. An empty string is also unknown and appears as '' in the message. One more test should confirm that the dictionary indexer still throws `KeyNotFoundException`.

@@ -4,6 +4,7 @@
  * All fields are public static and not readonly, so an assignment anywhere changes them for all
  * callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,7 +59,8 @@
         /// Static initializers run in textual order, so the text and code fields above are already
         /// set when this dictionary is built. Reassigning those fields later does not change its
         /// keys or values. Its keys are the display texts, so finding a code needs the full text,
-        /// and an unknown text passed to the indexer throws KeyNotFoundException.
+        /// and an unknown text passed to the indexer throws KeyNotFoundException. CodeFromText and
+        /// TextFromCode look up in either direction and name the unknown value and the accepted ones.
         /// </summary>
         public static Dictionary<string, string> ReportOutputDictionary = new Dictionary<string, string>
         {
@@ -69,5 +71,45 @@
             {WordText, WordCode },
             {XMLText, XMLCode }
         };
+
+        /// <summary>
+        /// Returns the code for a display text such as "Output to Excel". An unknown or null text
+        /// throws ArgumentException whose message quotes the text and lists the accepted texts.
+        /// </summary>
+        public static string CodeFromText(string text)
+        {
+            string code;
+            if (text != null && ReportOutputDictionary.TryGetValue(text, out code))
+                return code;
+
+            throw new ArgumentException(
+                string.Format("Unknown report output text '{0}'. Expected one of: {1}.",
+                    text ?? "(null)",
+                    string.Join(", ", ReportOutputDictionary.Keys.Select(k => "'" + k + "'"))),
+                "text");
+        }
+
+        /// <summary>
+        /// Returns the display text for a code such as "Excel". The dictionary is keyed by text,
+        /// so this searches its values. An unknown or null code throws ArgumentException whose
+        /// message quotes the code and lists the accepted codes.
+        /// </summary>
+        public static string TextFromCode(string code)
+        {
+            if (code != null)
+            {
+                foreach (KeyValuePair<string, string> pair in ReportOutputDictionary)
+                {
+                    if (pair.Value == code)
+                        return pair.Key;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown report output code '{0}'. Expected one of: {1}.",
+                    code ?? "(null)",
+                    string.Join(", ", ReportOutputDictionary.Values.Select(v => "'" + v + "'"))),
+                "code");
+        }
     }
 }
